Tearing down an effect object is written out twice in this class: once when effects are rebuilt and once when they are all destroyed. The two copies must always agree, or an effect could be left running or a stale reference kept. Keep that teardown rule in one place, with no change to behaviour: same order, same destroy argument, and sounds handled as they are now.

CreateAllEffect and DestroyAllEffect both carry the same steps for a DHActionEffectAttr: check that EffectObject is set, call EffectDestroy(false) on it, then set EffectObject to null. The steps belong together, because the clearing is what lets a later CreateAllEffect start fresh, as the summary on DestroyAllEffect promises. With two copies, someone who changes the flag passed to EffectDestroy, or adds another cleanup step, has to remember the other one. Nothing is broken today; the weakness is that the rule has no single home.

I want a small private static method that takes one DHActionEffectAttr and does the whole teardown. It needs no instance state, so static fits. The tempting shortcut is to have CreateAllEffect call DestroyAllEffect first, but that does more than the rebuild does now: DestroyAllEffect also stops the sounds, and it would tear down every effect before the first new one is made, whereas the present loop destroys and replaces item by item. Both would be behaviour changes, so sharing at the level of a single item is the right cut.

The null check on the item needs some care. In DestroyAllEffect it wraps nothing but the teardown, so it can move into the shared method and the loop body becomes a single call. In CreateAllEffect the outer check also protects the bone lookup and the creation that follow, so it stays there. The shared method then tests the item a second time on that path, which is harmless. Folding the two tests into one condition with && keeps their order, so EffectObject is never read on a null item.

Take an item whose EffectObject holds a live effect. Under the present lines DestroyAllEffect calls EffectDestroy(false) once and leaves EffectObject null; under the new lines the same call is made once and the reference ends up null too. Take an item whose EffectObject is already null: the present lines skip it, and the new condition is false, so it is skipped as well. In CreateAllEffect the first item loses its old effect before the bone lookup, and the second goes straight to the lookup, exactly as now. EffectObject is probably a Unity object with its own null comparison; the comparison is written against the same property, so that semantics carries over.

Callers are unaffected: the action handling code calls DestroyAllEffect() and CreateAllEffect(source) on the current action, and neither signature moves. The summary on DestroyAllEffect stays true, so it needs no rewording. A test should pin down that calling CreateAllEffect twice destroys the first effect object exactly once, that DestroyAllEffect leaves every EffectObject null, and that a second DestroyAllEffect in a row makes no further EffectDestroy call on those items.

@@ -101,11 +101,7 @@
         {
             if (item != null)
             {
-                if (item.EffectObject != null)
-                {
-                    item.EffectObject.EffectDestroy(false);
-                    item.EffectObject = null;
-                }
+                DestroyEffectObject(item);
 
                 // The bone is found on the character's transform, falling back to the root. The x
                 // offset is mirrored when the character faces reverse.
@@ -143,6 +139,18 @@
     }
 
     /// <summary>
+    /// Destroys the effect object held by one attribute, if there is one, and clears the reference.
+    /// </summary>
+    private static void DestroyEffectObject(DHActionEffectAttr effect)
+    {
+        if (effect != null && effect.EffectObject != null)
+        {
+            effect.EffectObject.EffectDestroy(false);
+            effect.EffectObject = null;
+        }
+    }
+
+    /// <summary>
     /// Effect references are cleared after destruction, so a later CreateAllEffect starts fresh.
     /// Sounds are stopped but stay in the list.
     /// </summary>
@@ -150,14 +158,7 @@
     {
         foreach (DHActionEffectAttr item in m_effectList)
         {
-            if (item != null)
-            {
-                if (item.EffectObject != null)
-                {
-                    item.EffectObject.EffectDestroy(false);
-                    item.EffectObject = null;
-                }
-            }
+            DestroyEffectObject(item);
         }
 
         //设置声音
